When an ident code is assembled, the parts behind the base type are each looked up alone. An option or fitting whose own catalogue code contains a "-", such as "P-A", is therefore never found: its symbol is missing from the assembly, and the user is told that "P" and "A" are both unknown. Neighbouring parts that together name a product with a symbol should give that product's symbol, the longest such combination winning over shorter ones. Codes whose options are all single parts should give the same symbols and warnings as today.

The method comment says that the last "-" parts are cut off until the rest names a product, and that each part cut off which is a product of its own adds its symbol to the right. So the base type may hold dashes, while the options may not. The loop over `rest` takes one string at a time, passes it to `Find`, and reports it if nothing comes back or `AddPart` returns null. No step ever puts two neighbouring parts together again, so a catalogue code with a dash in it can never match once it sits behind the base.

Take "ABC-32-100-P-A" with "ABC-32-100" as the base and a catalogue that knows the option only as "P-A". Today `rest` holds "P" and "A". Both lookups fail, no option symbol is added, and with `show_message` the warnings read "ABC-32-100-P" and "ABC-32-100-A". With the new loop the first try is "P-A", its symbol is added, both parts count as used, and the warnings stay empty.

I want the options to follow the rule the base type already has: longest match first, then shorter. From a given position I join all remaining parts, look that up, and drop one part from the end until something fits. For "ABC-32-100-P-A-X" that means "P-A-X", then "P-A", which matches and takes two parts. "X" is then tried alone and, if unknown, reported as "ABC-32-100-X", just as it is now.

Trying single parts first and joining only the failures would be the smaller departure, but it gives wrong drawings. If the catalogue has both "P" and "P-A", the single "P" would win, and "A" would be reported or drawn as something unrelated. Splitting the catalogue codes at their dashes is no better, since a fragment of a code is not a product. The consequence I accept is that a catalogue holding "P", "A" and "P-A" now yields the one symbol for "P-A" where it yielded two symbols before. That is the combination the code spells out.

A joined run may name a product whose symbol is in none of the library trees. Stopping there would lose symbols that appear today when the single parts have their own. So a run only counts when `AddPart` really returns the list; otherwise the search goes on with a shorter run. `AddPart` documents null for a missing symbol, and the present loop already carries on with the same `result` after such a null, so a failed try should leave the assembly as it was. If nothing fits, down to the single part, that one part is reported with the same text as before and the loop moves on by one.

Empty parts, as in "ABC--P", are still skipped when the loop stands on one. Inside a run they are joined as they were typed, so "P--A" matches only a catalogue code spelled that way and otherwise falls back to "P" and then "A". The legacy branch stays as it is, because the whole loop remains under the same condition. The extra lookups grow with the square of the number of option parts at worst, which is small for a type code.

The signature does not change, and the two calls I know of pass the same arguments as before. Callers can notice three things: the added symbol, the warnings that no longer appear, and, with `set_used_layer_debug`, a code part such as "P-A" handed on where only single parts occurred. The class and method comments have to mention runs of parts, otherwise they describe the old rule.

A test should pin the "P-A" case with empty warnings, the run followed by an unknown "X", and the catalogue with "P", "A" and "P-A" together. It should also cover a "P-A" entry without a library symbol falling back to the single parts, and a code with only single-part options giving the same symbols in the same order with the same warnings.

@@ -11,7 +11,7 @@
     /// program language gives the product the code (or its leading part) stands for and its
     /// symbol; the symbol is taken from the library trees given, in their order. The other parts
     /// of the code that are products of their own (options, fittings ...) add their symbols beside
-    /// it.
+    /// it; the code of such a product may hold a "-" itself and so take several parts.
     /// </summary>
     public class FTIdentCode
     {
@@ -47,8 +47,10 @@
         /// The symbols of the product of ident_code at the page scale basic_unit, null when the
         /// code names no product with a symbol. The code is matched as a whole first; else its
         /// last "-" parts are cut off until the rest names a product (the base type), and each part
-        /// cut off that is a product of its own adds its symbol to the right. Parts that are no
-        /// product, or whose symbol is missing, are listed in warnings (only when show_message, as
+        /// cut off that is a product of its own adds its symbol to the right; neighbouring parts
+        /// that together are a product (as "P-A") add the symbol of that product instead, the
+        /// longest run with a symbol first. Parts that are no product, or whose symbol is missing,
+        /// and that belong to no such run are listed in warnings (only when show_message, as
         /// the text is meant for the user). The components get the catalogue data (part number,
         /// symbol, domain when given); with set_used_layer_debug each one also keeps the code part it
         /// was made from in special_attribute, to check an assembly.
@@ -82,16 +84,23 @@
             }
             if (!insert_legacy_valve_terminal_symbols)
             {
-                foreach (string part in rest)
-                {
+                int first = 0;
+                while (first < rest.Count)
+                {
+                    string part = rest[first];
                     if (part.Length == 0)
+                    {
+                        first++;
                         continue;
-                    XMLInOut.DkiDbStruct part_product = Find(part);
-                    if (part_product == null || AddPart(result, part_product, part, set_used_layer_debug, basic_unit, domain) == null)
+                    }
+                    int taken = AddLongestRun(result, rest, first, set_used_layer_debug, basic_unit, domain);
+                    if (taken == 0)
                     {
                         if (show_message)
                             msg.AppendLine(base_code + "-" + part);
+                        taken = 1;
                     }
+                    first += taken;
                 }
             }
             warnings = msg.ToString();
@@ -183,6 +192,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds to comps the symbol of the longest run of code parts, starting at index first of
+        /// rest, that is a product with a symbol (the parts joined by "-" again). Returns the
+        /// number of parts the run takes, 0 when not even the first part alone fits.
+        /// </summary>
+        int AddLongestRun(FTCircuit._c158_<SydaRo> comps, List<string> rest, int first, bool set_used_layer_debug, double basic_unit, string domain)
+        {
+            for (int count = rest.Count - first; count > 0; count--)
+            {
+                string run = string.Join("-", rest.GetRange(first, count).ToArray());
+                XMLInOut.DkiDbStruct product = Find(run);
+                if (product != null && AddPart(comps, product, run, set_used_layer_debug, basic_unit, domain) != null)
+                    return count;
+            }
+            return 0;
         }
 
         /// <summary>
